The MHI score update replies with nothing but a status number. On a partial save the screen learns that some rows failed, but not how many or which employees. On a failure part way through, the reply is 0 even if earlier rows were already stored.

Let a caller ask for more by passing includeSummary=true in the request URL. The reply should then carry the same status together with how many rows were collected, how many were saved, and the employee ids and types of attempted rows not confirmed as saved. Callers that do not ask must still get the bare number.

OnPostUpdateMHIScore works on a whole batch of employee rows but answers with a single number. Its own description gives the meaning: 1 when every collected row saved, 3 on a partial save, 2 when no rows were collected, and 0 on failure or missing permission. For 1 and 2 that is enough. For 3 and 0 it leaves the user with a question the handler could have answered, because the information passes through its hands and is then dropped.

The loss is easy to locate. Inside the row loop, EmpId and EmptypeId are read for each row, and the scalar result of the save becomes resultOut, which is only added to totalSaved. Nothing ties a zero result back to the employee it belongs to. Once the loop ends, the handler knows a sum and no names, and even the sum never leaves the method.

Take the case the comment after the loop already describes: five collected rows with scalar results 1, 1, 1, 1 and 0. Today the reply is 3 and nothing else. The user has to compare scores by hand to find the fifth employee. With the summary requested, the reply holds StatusId 3, CollectedCount 5, SavedCount 4 and one entry in NotSaved with that row's EmpId and EmpTypeId.

The failure path is worse. Suppose five rows are collected, the first two save, and the third save throws. The catch block logs the exception and returns 0, the same answer as when nothing has been touched at all. With the summary, StatusId is still 0, but CollectedCount is 5, SavedCount is 2 and NotSaved holds the third row. The user can then tell that two employees have already been updated and where the run stopped.

To make that possible, the summary object has to exist before the try block. The resultTable variable is declared inside the try, so the catch cannot reach it, and the same would be true of anything I put beside it. I create the summary at the very top of the handler, which also lets the permission refusal use the same reply path: status 0 with zero counts and an empty list. SavedCount is refreshed after every row and not once at the end, otherwise an exception would leave it at zero.

For the list of unsaved rows I register each row as soon as its two ids are known, and take it off again when resultOut is above zero. The more obvious choice is to append a row only after a result of zero, but that would miss the row whose save throws, which is the one the user most wants to see. Since the row being handled is always the last entry, taking it off is a RemoveAt on the final index and needs no search. I considered filling the list with all rows up front, but that would read every id before the first save, so a bad id in a late row would stop earlier rows from being stored. That would change what happens for callers who never asked for the summary.

There is a limit I want to state openly in the comments. Rows that come after an exception are never attempted, so they are counted in CollectedCount but do not appear in NotSaved. In the example above, rows four and five are in that position. The count makes the gap visible, and calling them rejected would be wrong. Likewise, a row listed after an exception is one whose save is not confirmed; a timeout, for instance, could still have stored it on the server.

The choice between the two reply shapes is a bool parameter on the handler, includeSummary, defaulting to false. The request body is already bound to UpdateMHIScoreRequest through FromBody, so a simple parameter beside it is taken from the request URL. I prefer that to a new property on the request type, which other code probably shares. Returning the object to everyone would be simpler still, but script that compares the reply with 1, 2 or 3 would stop working, so the bare number has to remain the default.

All three exits go through one small helper, MHIScoreUpdateResult, which returns either the whole summary or only its StatusId. That keeps the permission exit, the normal exit and the catch from drifting apart. StatusId in the summary is assigned just before the normal return, after the audit entry is written. If the audit call itself throws, the catch therefore still reports 0 as it does today, while the summary shows that the rows did go in. I leave that status alone, since changing it would alter the answer for existing callers.

SavedCount deliberately mirrors totalSaved, the sum of the scalar results, and is not a separate count of rows. The save procedure probably returns 1 or 0 per row, and then the two are the same figure. If it ever returned something larger, a separate count would disagree with the status beside it, and a summary that contradicts its own status helps nobody.

Two descriptions need attention as well. The opening comment says failures come back as 0 from the MHI handler, which is no longer the literal body when a summary is requested, so it should speak of status 0. The handler's own summary should mention the URL option and what it brings. One thing still has to be checked before the page script uses the reply: the casing of the JSON property names follows the application's serializer settings, so they probably arrive in camel case.

Tests should first pin the default: without includeSummary, the body is a plain number for all of the outcomes, including refusal and exception. With it, the five-row case should give status 3, counts 5 and 4, and exactly the one failing employee. A run that throws on the third row should give status 0, counts 5 and 2, and that third row alone in the list. A fully saved batch should give status 1 with an empty NotSaved, which guards the step that takes saved rows off again, and an empty batch should give status 2 with both counts at zero.

@@ -5,7 +5,7 @@
  * an XML string. After a submit, a configuration switch can trigger a bulk MHI score update for
  * the setups marked as published. A separate handler recomputes MHI scores row by row. Every query
  * takes the organisation and user from the session profile. Failures are logged and come back as
- * an empty string, or as 0 from the MHI handler.
+ * an empty string, or as status 0 from the MHI handler.
  */
 using LordeFen.Core;
 using Microsoft.AspNetCore.Http;
@@ -348,13 +348,18 @@
         /// <summary>
         /// Returns a status code: 1 when every collected row saved, 3 on a partial save, 2 when no
         /// rows were collected, and 0 on failure. It also returns 0 when the user lacks MHI update
-        /// permission, and in that case it queries nothing.
-        /// </summary>
-        public async Task<JsonResult> OnPostUpdateMHIScore([FromBody] UpdateMHIScoreRequest request)
-        {
+        /// permission, and in that case it queries nothing. When includeSummary is true in the
+        /// request URL, the same code comes back inside an MHIScoreUpdateSummary, together with
+        /// the row counts and the rows that were not saved.
+        /// </summary>
+        public async Task<JsonResult> OnPostUpdateMHIScore([FromBody] UpdateMHIScoreRequest request, bool includeSummary = false)
+        {
+            // Created outside the try block so that a failure can still report the rows that were
+            // saved before it.
+            var summary = new MHIScoreUpdateSummary();
             if (!AllowMHIScoreUpdate)
             {
-                return new JsonResult(0);
+                return MHIScoreUpdateResult(summary, includeSummary);
             }
             try
             {
@@ -387,6 +392,8 @@
                     }
                 }
 
+                summary.CollectedCount = resultTable.Rows.Count;
+
                 if (resultTable != null && resultTable.Rows.Count > 0)
                 {
                     foreach (DataRow dr in resultTable.Rows)
@@ -395,6 +402,10 @@
                         // missing value stays distinct from a real zero.
                         Int64 EmpId = GetInt64(dr["EmpId"]);
                         int EmptypeId = GetInt32(dr["EmpTypeId"]);
+
+                        // Listed as not saved until the save is confirmed below, so a row that
+                        // throws stays in the list.
+                        summary.NotSaved.Add(new MHIScoreUpdateRow { EmpId = EmpId, EmpTypeId = EmptypeId });
 
                         decimal? BMI = GetDecimal(dr["BMI"]);
                         decimal? SystolicBP = GetDecimal(dr["BloodPressureSystolic"]);
@@ -430,6 +441,12 @@
 
                         resultOut = Convert.ToInt32(result);
                         totalSaved += resultOut;
+                        summary.SavedCount = totalSaved;
+                        if (resultOut > 0)
+                        {
+                            // The current row is always the last entry.
+                            summary.NotSaved.RemoveAt(summary.NotSaved.Count - 1);
+                        }
                     }
                 }
                 // For example, 5 collected rows with scalar results 1, 1, 1, 1 and 0 give
@@ -455,12 +472,15 @@
                 // were found.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                     SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.ExaminationSetup.SetupGroupStatus, "Update MHI Score", 0, "", 3,(int)ReportId.ExaminationSetup_SetupGroupStatus_UpdateMHIScore, false);
-                return new JsonResult(StatusId);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new JsonResult(0);
+                summary.StatusId = StatusId;
+                return MHIScoreUpdateResult(summary, includeSummary);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // StatusId is still 0 here, because it is set only after the last step; the counts
+                // show how far the run came.
+                return MHIScoreUpdateResult(summary, includeSummary);
             }
         }
         /// <summary>
@@ -473,6 +493,41 @@
         /// as nulls.
         /// </summary>
         private static decimal? GetDecimal(object value) => value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        /// <summary>
+        /// Returns the bare status code unless the caller asked for the whole summary.
+        /// </summary>
+        private static JsonResult MHIScoreUpdateResult(MHIScoreUpdateSummary summary, bool includeSummary)
+        {
+            return includeSummary ? new JsonResult(summary) : new JsonResult(summary.StatusId);
+        }
+
+        /// <summary>
+        /// Outcome of one MHI score update call, returned only on request.
+        /// </summary>
+        public class MHIScoreUpdateSummary
+        {
+            /// <summary>
+            /// The same code that the handler returns without a summary.
+            /// </summary>
+            public int StatusId { get; set; }
+            public int CollectedCount { get; set; }
+            /// <summary>
+            /// Sum of the save results so far, the figure that is compared with CollectedCount to
+            /// choose the status.
+            /// </summary>
+            public int SavedCount { get; set; }
+            /// <summary>
+            /// Rows that were attempted but not confirmed as saved. Rows never reached because of a
+            /// failure are included in CollectedCount only.
+            /// </summary>
+            public List<MHIScoreUpdateRow> NotSaved { get; set; } = new List<MHIScoreUpdateRow>();
+        }
+
+        public class MHIScoreUpdateRow
+        {
+            public Int64 EmpId { get; set; }
+            public int EmpTypeId { get; set; }
+        }
 
     }
 }
